When a nest report is set to print the nest in black and white (the nest-in-colour report setting is off), the part ID labels still come out as coloured boxes. Both the boxes drawn over the parts on the nest image and the small ID boxes in the parts table use dark red, green, blue or magenta, depending on the id. On a monochrome print these tones are hard to tell apart and clash with the rest of the page. The ID labels should follow the colour setting and be plain black boxes with white digits when the report is monochrome. Colour reports should look exactly as they do today.

Today the colour of an ID label box depends only on the id. Two separate copies of the same if/else-if chain do this: one in CreateIdBox, which renders the small bitmap shown in the parts table, and one in AddIdLabels, which adds the boxes over the parts in the nest image. Each chain takes id % 50 and picks a band. Below 10 gives DarkRed, below 20 DarkGreen, below 30 DarkBlue, below 40 DarkMagenta, and otherwise Black. Nothing in either chain looks at Settings.ReportSettings.NestInColour. A user who turns colour off gets a monochrome nest drawing with coloured label boxes on top of it.

The setting is already read in BuildSheetReports as `bool monochrome = !Settings.ReportSettings.NestInColour;`, and it drives the nest render. That line sits after the label scene has been filled, though. So when AddIdLabels runs, the value has not been computed yet, and it never reaches CreateIdBox, which is called later inside the parts loop. The information exists in the method; it just does not flow to the two places that choose label colours.

My plan is to compute `monochrome` before the label branch. It is a plain local in the per-layout loop body, so moving it up a few lines changes nothing else. It is still in scope for the report.Image render and for the parts loop further down, where `item.IDBox` is built. I then pass it into AddIdLabels and CreateIdBox as a new parameter. Both methods are private, so no caller outside this class is affected. Every call site is in BuildSheetReports and gets updated together.

Since both colour choices now need the same extra rule, I want one place that decides the colour instead of adding a monochrome branch to two copies of the band chain. I will add a small private static helper, IdLabelColour, that takes the id and the flag. It returns Black when the flag is set and otherwise runs the existing band logic. Both methods then assign `Color color = IdLabelColour(id, monochrome);` and go on setting `managedRectangle.Colour` and `LineColour` from it as before. The band comment that explains the cycling every 50 ids moves into the helper, so it still sits next to the code it describes.

I considered leaving the two chains in place and wrapping each in `if (!monochrome)`. That keeps the duplication the feature touches, and the two copies can drift. They already differ in indentation and comment. A shared helper is about the same size and removes that risk. I also considered mapping the bands to grey shades in monochrome so the banding survives. White digits on mid grey read poorly on paper, though, and the band colour carries no meaning beyond visual variety. A uniform black box is the clearer result.

In colour mode the helper must give exactly what the chains give now. For a non-negative id, id % 50 falls in 0..49, so the same thresholds give the same colours. The old last branch `id % 50 < 50` is always true for those ids, so a plain final return of Black is equivalent. For a negative id, C#'s remainder is zero or negative, which is below 10, so the old chain picks DarkRed. The helper's first test does the same, and the "negative gives dark red" note stays true. In monochrome mode every id gives Black, including ids whose band was already Black.

Two examples. Take id 12 with NestInColour off. Today 12 % 50 is 12, so both the table box and the box on the nest image are DarkGreen. With the change, both are Black. With NestInColour on, id 12 stays DarkGreen in both places. Take id 45: 45 % 50 is 45, so it is Black today, and it stays Black in both modes.

The text inside the box is not touched. It is still white, filled, with DrawLine false, so white on black stays readable. Box sizes, label positions and the 13-pixel table bitmap are unchanged, as are the RenderScene arguments used for the ID box, still `false, true` for monochrome and filled. Only the rectangle's fill and line colour differ. The name labels drawn by AddNameLabels are already black text and need nothing.

BuildSheetReports is also called directly from the report viewer, after it reads the label type and checkboxes. Since BuildSheetReports reads NestInColour itself, that path picks up the new behaviour without any change to its call. LoadReport's signature and the public GetSheetReports and GetSheetReportsOrSample stay as they are. The sample data has no IDBox, so it is unaffected.

I also need to keep the doc comments honest. AddIdLabels and CreateIdBox get a `monochrome` entry in their parameter summaries, in the same style as the existing ones. The helper gets a summary too. Moving the `monochrome` line up gets a brief comment explaining that the labels now use it as well, so a later reader does not move it back below the label branch.

The tests I would want build a result with at least one geometry whose report id falls in a coloured band, say id 12, with IdNumber labels. With NestInColour false, the IDBox bitmap's pixels away from the digits should be black. With NestInColour true, they should be DarkGreen as before. The existing export test that checks TotalMadeSoFar against TotalInJob and TotalRemaining does not depend on colour and should keep passing. A direct check that the helper returns the old band colours for ids 0, 9, 10, 25, 39, 49, 62 and -3 in colour mode, and Black for all of them in monochrome, would pin down the equivalence argued above.

@@ -197,15 +197,17 @@
                 nestScene.AddShape(new ManagedLine(layeredSheet.Sheet.MinX + length, layeredSheet.Sheet.MaxY, layeredSheet.Sheet.MinX + length, layeredSheet.Sheet.MaxY));
                 // Sheets more than four times as wide as high are fitted by width.
                 bool fitWide = aspectRatio > 4.0;
+                // Read before the labels are built so the id boxes follow the same colour setting
+                // as the nest drawing.
+                bool monochrome = !Settings.ReportSettings.NestInColour;
                 if (labelType == PartLabelType.IdNumber)
                 {
-                    AddIdLabels(layeredSheet, reportIds, labelScene, imageWidth, imageHeight);
+                    AddIdLabels(layeredSheet, reportIds, labelScene, imageWidth, imageHeight, monochrome);
                 }
                 else if (labelType == PartLabelType.PartName)
                 {
                     AddNameLabels(layeredSheet, labelScene, imageWidth, imageHeight);
                 }
-                bool monochrome = !Settings.ReportSettings.NestInColour;
                 report.Image = RenderScene(nestScene, labelScene, imageWidth, imageHeight, monochrome, false, fitWide, !monochrome);
                 report.PartCount = layout.Parts.Count;
                 report.SheetName = layout.Sheet.Name;
@@ -268,7 +270,7 @@
                     item.ID = reportIds[current.NestGeometry.GeomID];
                     if (labelType == PartLabelType.IdNumber)
                     {
-                        item.IDBox = CreateIdBox(item.ID);
+                        item.IDBox = CreateIdBox(item.ID, monochrome);
                     }
                     item.TotalInJob = _producedCounts[current.NestGeometry.GeomID];
                     // Width takes the geometry's Height and Length takes its Width, rounded to two
@@ -347,7 +349,10 @@
         // Parameters:
         //   id:
         //     The id we want to show on the screen
-        private Bitmap CreateIdBox(int id)
+        //
+        //   monochrome:
+        //     If true the box is drawn black instead of in its colour band
+        private Bitmap CreateIdBox(int id, bool monochrome)
         {
             CadScene scene = new CadScene();
             string text = id.ToString();
@@ -358,29 +363,7 @@
             ManagedText geometry = new ManagedText(text, FontFamily.GenericSansSerif, fontSize, 1.0, 2.6999999999999997, 2.0, 0.0, false);
             ManagedRectangle managedRectangle = new ManagedRectangle(0.0, 0.0, width, 13.0);
             managedRectangle.Filled = true;
-            Color color = Color.DarkRed;
-           	// The colour cycles every 50 ids in bands of 10, e.g. ids 12 and 62 are both dark
-           	// green. A negative id leaves the default dark red.
-           	if (id % 50 < 10)
-			{
-				color = Color.DarkRed;
-			}
-			else if (id % 50 < 20)
-			{
-				color = Color.DarkGreen;
-			}
-			else if (id % 50 < 30)
-			{
-				color = Color.DarkBlue;
-			}
-			else if (id % 50 < 40)
-			{
-				color = Color.DarkMagenta;
-			}
-			else if (id % 50 < 50)
-			{
-				color = Color.Black;
-			}
+            Color color = IdLabelColour(id, monochrome);
             managedRectangle.Colour = color;
             managedRectangle.LineColour = color;
             geometry.LineColour = Color.White;
@@ -414,7 +397,10 @@
         //
         //   height:
         //     Height of the picture
-        private void AddIdLabels(LayeredSheet layeredSheet, Dictionary<int, int> partIDDictionary, CadScene target, double width, double height)
+        //
+        //   monochrome:
+        //     If true the boxes are drawn black instead of in their colour bands
+        private void AddIdLabels(LayeredSheet layeredSheet, Dictionary<int, int> partIDDictionary, CadScene target, double width, double height, bool monochrome)
         {
             double nestLength = layeredSheet.NestLength;
             double sheetHeight = layeredSheet.Sheet.MaxY - layeredSheet.Sheet.MinY;
@@ -440,27 +426,7 @@
                 geometry = new ManagedText(text, FontFamily.GenericSansSerif, fontSize, 1.0, cornerX + fontSize * 0.3, cornerY + fontSize * 0.2, 0.0, false);
                 ManagedRectangle managedRectangle = new ManagedRectangle(cornerX, cornerY, boxWidth, boxHeight);
                 managedRectangle.Filled = true;
-                Color color = Color.DarkRed;
-                if (id % 50 < 10)
-                {
-                    color = Color.DarkRed;
-                }
-                else if (id % 50 < 20)
-                {
-                    color = Color.DarkGreen;
-                }
-                else if (id % 50 < 30)
-                {
-                    color = Color.DarkBlue;
-                }
-                else if (id % 50 < 40)
-                {
-                    color = Color.DarkMagenta;
-                }
-                else if (id % 50 < 50)
-                {
-                    color = Color.Black;
-                }
+                Color color = IdLabelColour(id, monochrome);
                 managedRectangle.Colour = color;
                 managedRectangle.LineColour = color;
                 geometry.LineColour = Color.White;
@@ -711,6 +677,43 @@
             img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 			
             return img;
+        }
+
+        //
+        // Summary:
+        //     Chooses the fill colour of a part id label box
+        //
+        // Parameters:
+        //   id:
+        //     The id shown in the box
+        //
+        //   monochrome:
+        //     If true every box is black so the labels match a monochrome report
+        private static Color IdLabelColour(int id, bool monochrome)
+        {
+            if (monochrome)
+            {
+                return Color.Black;
+            }
+            // The colour cycles every 50 ids in bands of 10, e.g. ids 12 and 62 are both dark
+            // green. A negative id gives dark red.
+            if (id % 50 < 10)
+            {
+                return Color.DarkRed;
+            }
+            else if (id % 50 < 20)
+            {
+                return Color.DarkGreen;
+            }
+            else if (id % 50 < 30)
+            {
+                return Color.DarkBlue;
+            }
+            else if (id % 50 < 40)
+            {
+                return Color.DarkMagenta;
+            }
+            return Color.Black;
         }
 
         //
